The equipment attribute row builds its label text from long runs of joined string pieces, so the finished wording, the colour tag around the range and the brackets are hard to read, and easy to break when someone adjusts them. Make the flat and percentage layouts each readable at a glance in the source. Every label must still show exactly the text it shows today.

The private SetAttr gets minPct, maxPct and the factor pct from GetAttrRange, then writes lab_attr.Text in one of two branches. Each branch is a single expression that glues the name, the value and both bounds together with fragments such as "[22FF22](", " - " and ")[-]", with the arithmetic and the ToString calls in between. To know what the player reads, I have to assemble the string in my head. The two layouts also differ in small ways that are easy to miss: the flat one has spaces around the plus sign and the percentage one has none.

I want each layout to stand as one composite format string, with string.Format filling it in. As class constants, the two sit next to each other, so the shared colour tag and the differing plus sign are plain to see. The two products of fraction and factor become the locals min and max, which leaves each branch with only the numbers it passes. I considered a helper that builds just the bracketed range, since both branches have one, but it would still leave the name and value glued on outside it and the full text would again be split across places.

The flat branch needs care. It casts to int, which truncates, and a format such as F0 would round instead. With a value of 45.9, fractions of 0.8 and 1.2 and a factor of 50, the present lines give "name + 45[22FF22](40 - 60)[-]". The new lines pass 45, 40 and 60 and give the same text, whereas F0 on the raw value would show 46. So the casts stay in the arguments, and a comment says why.

The percentage branch already uses "F1", and {1:F1} inside a composite format applies the same specifier under the same current culture, so the decimal separator does not change either. A value of 0.05 with fractions 0.8 and 1.2 and a factor of 0.05 gives "name+5.0%[22FF22](4.0% - 6.0%)[-]" both before and after. The multiplication by 100.0 stays in the code and the percent sign is literal text in the format. The localized name goes in as an argument and never as part of the format string, so a brace in a translation cannot upset the formatting. A null name yields empty text, as concatenation does now.

EquipRemakeMediator calls the two-argument SetAttr, whose signature is unaffected, so nothing outside this class has to change. A test should pin the complete label string for one flat and one percentage attribute, including the spaces around the plus sign and the closing [-]. The flat case should use a value with a large fraction, such as 45.9, because that is the input that would expose rounding in place of truncation.

@@ -33,6 +33,17 @@
     /// relies on that before calling RemoveCallBack.
     /// </summary>
     private uint m_uiCallbackIndex;
+
+    /// <summary>
+    /// Label text of a whole-number attribute: name, value, lower bound, upper bound. For example
+    /// "name + 45[22FF22](40 - 60)[-]".
+    /// </summary>
+    private const string FlatAttrFormat = "{0} + {1}[22FF22]({2} - {3})[-]";
+    /// <summary>
+    /// Label text of a percentage attribute, with the same arguments already multiplied by 100.
+    /// For example "name+5.0%[22FF22](4.0% - 6.0%)[-]", with no spaces around the plus sign.
+    /// </summary>
+    private const string PercentAttrFormat = "{0}+{1:F1}%[22FF22]({2:F1}% - {3:F1}%)[-]";
 
     /// <summary>
     /// Instantiates the row prefab under parent and looks up its parts by element name, so the row
@@ -117,18 +128,20 @@
         float minPct = 0f;
         float maxPct = 0f;
         double pct = SingletonObject<ItemManager>.GetInst().GetAttrRange(ref minPct, ref maxPct, data.Quality, (eEquipAttr)attr.Key, data.EquipLevel, false);
-        // Flat values are cut to whole numbers. With minPct 0.8, maxPct 1.2, a factor of 50 and a
-        // value of 45.9, the label reads "name + 45[22FF22](40 - 60)[-]".
+        double min = minPct * pct;
+        double max = maxPct * pct;
         if (!percent)
         {
-            lab_attr.Text = text + " + " + ((int)attr.Value).ToString() + "[22FF22](" + (int)(minPct * pct) + " - " + (int)(maxPct * pct) + ")[-]";
+            // The casts cut to whole numbers, where a numeric format would round. With minPct 0.8,
+            // maxPct 1.2, a factor of 50 and a value of 45.9, the label shows 45, 40 and 60.
+            lab_attr.Text = string.Format(FlatAttrFormat, text, (int)attr.Value, (int)min, (int)max);
         }
         else
         {
-            // Fractions are shown times 100 with one decimal: a value of 0.05 with minPct 0.8,
-            // maxPct 1.2 and factor 0.05 reads "name+5.0%[22FF22](4.0% - 6.0%)[-]". This branch
-            // uses the value argument, and every caller passes attr.Value for it.
-            lab_attr.Text = text + "+" + (value * 100.0).ToString("F1") + "%[22FF22](" + (minPct * pct * 100.0).ToString("F1") + "% - " + (maxPct * pct * 100.0).ToString("F1") + "%)[-]";
+            // Fractions are shown times 100: a value of 0.05 with minPct 0.8, maxPct 1.2 and
+            // factor 0.05 shows 5.0, 4.0 and 6.0. This branch uses the value argument, and every
+            // caller passes attr.Value for it.
+            lab_attr.Text = string.Format(PercentAttrFormat, text, value * 100.0, min * 100.0, max * 100.0);
         }
     }
     #endregion
